Opening an existing appointment for editing leaves the technician list showing whatever was selected for new entries, usually the first recommended technician after a folder loads. Saving the edit then writes that technician into the appointment, so changing only its description or time can quietly reassign it to someone else. When an appointment is opened for editing, its own technician should be shown as selected. If that technician is not among the recommended ones, the user should be asked to choose. After editing ends, the technician chosen for new appointments should come back.

The save handler treats both paths the same way. Whether it creates a new entry or updates currentAppointment, it assigns appointment.TechnicianID = currentTechnician.ID. The only thing that sets currentTechnician is lvTechnician_SelectionChanged, which copies lvTechnicians.SelectedItem. Elsewhere in the program the edit path is understood to assign the selected technician, and I keep that. The problem is which technician is selected when an edit starts.

The double-click handler only binds showAppointmentGrid to the entry and relabels the button to SaveChanges. It never touches the technician list. The selection therefore stays as the user left it, or as updateAppointmentsList set it: that method selects index 0 whenever the list is not empty.

A worked example shows the effect. The recommended list holds A (ID 1), B (ID 2) and C (ID 3), and after the folder loads A is selected. Entry E has TechnicianID 3. The user double-clicks E, fixes a typo in the description and saves. Today E.TechnicianID becomes 1, and nothing on screen warned that the technician would change. Under the new behaviour the double-click selects C, the save writes 3, and afterwards A is selected again for the next new entry.

A second example covers an entry F whose TechnicianID is 7, a technician who is not recommended for this folder. Today F would be saved with 1. I have no People object for technician 7 to put into the list, so I cannot show it. Instead I clear the selection. That raises lvTechnician_SelectionChanged, which sets currentTechnician to null. The save handler already refuses to continue when lvTechnicians.SelectedItem is null and shows the AppointmentCreationDataMissingTechnician message. The user is asked to pick someone explicitly and nobody is assigned silently. The edit branch of AddEditAppointmentCommand_CanExecute does not look at the technician, so the button stays enabled and the message is what the user sees. I prefer that to a greyed-out button with no explanation.

Finding the entry's technician means walking lvTechnicians.Items and comparing each People.ID with the entry's TechnicianID. I do not want to assume the exact numeric or nullable type of either property, so I compare with object.Equals. That gives a value comparison after boxing, and a boxed nullable with a value boxes to its underlying type. I put this in a small helper next to the double-click handler, because only that handler needs it.

Restoring the earlier technician is the other half. If entering edit mode changes the technician selection, leaving edit mode should not strand a later new entry with the edited entry's technician. I remember currentTechnician at the moment editing begins. I use a separate boolean to mark that a swap happened, because a remembered value of null cannot tell "nothing was selected" apart from "not editing".

The double-click only records the earlier technician when no swap is pending. A second double-click on the same row does not raise a selection change, so without this guard it would overwrite the remembered choice with the edited entry's technician.

Leaving edit mode is currently written out twice as the same two lines: at the end of lvAppointment_SelectionChanged and at the end of AddEditAppointmentCommand_Executed. Both clear the DataContext and restore the CreateAppointment label. I move these into one helper that also restores the technician, and call it from both places. Any future exit from edit mode then gets the restore too. The existing comments about "any change of selection leaves edit mode" stay true. I extend them to say the technician comes back.

The restore is only safe if the remembered People object is still one of the list's items. updateAppointmentsList replaces lvTechnicians.ItemsSource first and lvAppointment.ItemsSource afterwards. When a folder changes while an entry is selected, replacing the appointment source probably clears that selection and raises lvAppointment_SelectionChanged. At that point the old technician object is no longer in the new list, and setting SelectedItem to it would at best do nothing. So the helper checks lvTechnicians.Items.Contains before restoring. If the object is not there, the selection is left as it is, and in that folder-change case updateAppointmentsList goes on to select index 0 anyway. The remembered value and the flag are cleared in every case, so a stale object is never kept.

The create path is unchanged in effect. It only runs when appID is empty, which means the form is not bound to an existing entry and no swap is pending. It calls updateAppointmentsList, which selects the first technician, and then leaves edit mode exactly as before. In the edit path there is no reload, so the remembered technician is still in the list and gets selected again. That happens even if the user deliberately picked a different technician for the edited entry, because the pick applied to that entry, not to the next new one.

I considered simply resetting the technician selection to index 0 when edit mode ends. That would throw away a deliberate choice the user made before double-clicking, so remembering the actual object is better. I also considered leaving the technician list alone and taking the technician from the entry on save. That would break the expectation that the edit saves the selected technician, and it would leave the user unable to reassign an entry. Showing the entry's own technician keeps the rule "save writes the selection" and makes what is selected honest.

Dragging a technician onto the folder tree reads currentTechnician, so during edit mode it drags the technician now shown as selected. That matches what the user sees and needs nothing else.

Several comments need touching. The header comment describes what a double-click does, and the note in the save handler explains why a non-null selection implies currentTechnician. The note in lvTechnician_SelectionChanged says a cleared selection disables the add path. I extend each of these so it mentions the entry's technician and the cleared selection for a technician who is not recommended.

A test should cover three cases. First, editing an entry whose technician is among the recommended ones keeps its TechnicianID when only the description changes. Second, an entry with an unlisted technician cannot be saved until a technician is chosen. Third, after an edit is saved or abandoned by selecting another row, the technician selected before the double-click is selected again. A double double-click on the same row must still restore the original choice and not the entry's technician.

@@ -2,7 +2,8 @@
  * Lists a folder's future appointments and lets the user filter, create, edit and delete them and
  * drag a recommended technician onto the folder tree. FolderSelected records the folder and defers
  * updateAppointmentsList, which reloads both the technician and appointment lists from the
- * Controller. A double-click binds the form grid to the selected entry. The add/edit command takes
+ * Controller. A double-click binds the form grid to the selected entry and selects that entry's
+ * technician; leaving edit mode restores the technician chosen before. The add/edit command takes
  * the edit path when appID has text and the create path otherwise. currentFolder and
  * currentTechnician are shared by these handlers and must be set before saving.
  */
@@ -36,6 +37,12 @@
 		CalendarEntries currentAppointment;
 		Folders currentFolder;
 		People currentTechnician;
+		/// <summary>
+		/// The technician selected for new entries when an entry was opened for editing; it is
+		/// selected again when edit mode ends. Only meaningful while technicianSwappedForEdit is set.
+		/// </summary>
+		People technicianBeforeEdit;
+		bool technicianSwappedForEdit;
 		
 		public AppointmentControl()
 		{
@@ -61,10 +68,9 @@
 			{
 				currentAppointment = selectedAppointment;
 			}
-			// Detaching the form from the double-clicked entry and restoring the create label
-			// means any change of selection leaves edit mode.
-			showAppointmentGrid.DataContext = null;
-			addEditButton.Content = Main.Resources.I18n.CreateAppointment;
+			// Detaching the form from the double-clicked entry, restoring the create label and the
+			// technician chosen before editing means any change of selection leaves edit mode.
+			leaveEditMode();
 		}
 
 		private void AddEditAppointmentCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -103,7 +109,8 @@
 				return;
 			}
 			// A non-null selection here means lvTechnician_SelectionChanged has already set
-			// currentTechnician, which is read below.
+			// currentTechnician, which is read below. In edit mode the selection starts as the
+			// entry's own technician, so saving keeps it unless the user picks another one.
 			if (lvTechnicians.SelectedItem == null) {
 				MessageBox.Show(Main.Resources.I18n.AppointmentCreationDataMissingTechnician,
 				                Main.Resources.I18n.AppointmentCreationDataMissingTechnicianTitle,
@@ -151,8 +158,7 @@
 				this.Cursor = Cursors.Wait;
 				Controller.Controller.UpdateCalendarEntry(currentAppointment);
 			}
-			showAppointmentGrid.DataContext = null;
-			addEditButton.Content = Main.Resources.I18n.CreateAppointment;
+			leaveEditMode();
 			this.Cursor = Cursors.Arrow;
 		}
 
@@ -174,8 +180,54 @@
 		{
 			if (currentAppointment != null)
 			{
+				// A second double-click on the same row raises no selection change, so the
+				// technician remembered from the first one is kept.
+				if (!technicianSwappedForEdit)
+				{
+					technicianBeforeEdit = currentTechnician;
+					technicianSwappedForEdit = true;
+				}
 				showAppointmentGrid.DataContext = currentAppointment;
 				addEditButton.Content = Main.Resources.I18n.SaveChanges;
+				selectTechnicianOf(currentAppointment);
+			}
+		}
+
+		/// <summary>
+		/// Selects the technician of the given entry in lvTechnicians. When that technician is not
+		/// among the recommended ones the selection is cleared, so saving asks for a technician
+		/// instead of silently assigning another one.
+		/// </summary>
+		private void selectTechnicianOf(CalendarEntries appointment)
+		{
+			foreach (object item in lvTechnicians.Items)
+			{
+				People technician = item as People;
+				if (technician != null && object.Equals(technician.ID, appointment.TechnicianID))
+				{
+					lvTechnicians.SelectedItem = technician;
+					return;
+				}
+			}
+			lvTechnicians.SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Detaches the form from the edited entry, restores the create label and selects again the
+		/// technician chosen before editing, as long as it is still in the list.
+		/// </summary>
+		private void leaveEditMode()
+		{
+			showAppointmentGrid.DataContext = null;
+			addEditButton.Content = Main.Resources.I18n.CreateAppointment;
+			if (technicianSwappedForEdit)
+			{
+				technicianSwappedForEdit = false;
+				if (technicianBeforeEdit != null && lvTechnicians.Items.Contains(technicianBeforeEdit))
+				{
+					lvTechnicians.SelectedItem = technicianBeforeEdit;
+				}
+				technicianBeforeEdit = null;
 			}
 		}
 
@@ -217,7 +269,8 @@
 		private void lvTechnician_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// This is null when the selection is cleared, which disables the add path of the
-			// command.
+			// command. Opening an entry whose technician is not recommended clears it, so saving
+			// that edit asks for a technician.
 			currentTechnician = (People)lvTechnicians.SelectedItem;
 		}
 
